A chest that is already opening can be told to open again, by its countdown running out or by another hold. An opening must start only once. The countdown should wait during it, resume after a cancelled hold and end at payout. A repeated hold should go unhandled.

Update runs the countdown whenever _timer is at least 0 and WaitTime is not -1, and never looks at _isActivated. A player who opens the chest by hand shortly before the deadline therefore gets a second BeginOpening while the "Open" clip still plays. The hold branch has the same hole: until _isPastPointOfNoReturn is set, any SVHoldEvent calls BeginOpening, even on a chest the countdown has just opened. That second call probably repeats the reward check and the opening effects, which belong to one opening only.

Take WaitTime 3 and a tap when _timer is 2.5, with a clip of one second. Today the timer reaches 3 halfway through the clip and BeginOpening runs again. With the countdown also requiring !_isActivated, _timer stands at 2.5 until the clip ends and the chest is harvested. For a hold that starts at 2.0 and is cancelled 0.6 seconds later, the chest opens by itself at about 3.6 seconds rather than 3.0. I accept that shift and state it in the WaitTime comment. Merely skipping the call at the deadline would use up the countdown, and a hold cancelled just afterwards would leave a chest that no longer opens by itself.

Pausing needs one more step. Update clears _isActivated right after Harvest and then goes on to the timer in the same frame. If the tap came at 2.99 and that frame lasts 0.02 seconds, _timer would pass 3 and open a chest that has already paid out, because Destroy takes effect later. Setting _timer to -1 after Harvest closes this.

A repeated hold now skips both BeginOpening and its return true, so the gesture is no longer claimed, in line with how a repeated tap is ignored in Tap mode. Callers that set WaitTime to -1 see no change in the countdown, since it never runs for them. Tests should pin one opening for a tap just before the deadline, one for a hold during a timed opening, a resumed countdown after a cancel, and no opening after the payout.

@@ -54,7 +54,8 @@
 	public List<int> dooberAmounts = new List<int>(0);
 	public Animation treasureChestAnimation;
 	/// <summary>
-	/// Seconds counted from PopFromLocation before the chest opens by itself. At -1, Update never
+	/// Seconds counted from PopFromLocation before the chest opens by itself. The count stands
+	/// still while an opening is running. At -1, Update never
 	/// counts, and PopFromLocation sets -1 while the FTUE is active.
 	/// </summary>
 	public float WaitTime = 3.0f;
@@ -122,6 +123,9 @@
 		if (_isActivated && !treasureChestAnimation.isPlaying)
 		{
 			Harvest();
+			// The payout ends the countdown too. A timer left running could open the chest again
+			// in the rest of this frame.
+			_timer = -1f;
 			_isActivated = false;
 		}
 
@@ -139,8 +143,10 @@
 		}
 
 		// The timer adds deltaTime each frame. With WaitTime 3 it opens the chest after about
-		// three seconds, then goes back to -1 so it fires only once.
-		if (_timer >= 0f && WaitTime != -1.0f)
+		// three seconds, then goes back to -1 so it fires only once. It stands still while the
+		// chest is activated, so it cannot restart an opening that is already running. After a
+		// cancelled hold it counts on from where it stopped.
+		if (_timer >= 0f && WaitTime != -1.0f && !_isActivated)
 		{
 			_timer += Time.deltaTime;
 			if (_timer >= WaitTime)
@@ -242,7 +248,9 @@
 		{
 			if (!_isPastPointOfNoReturn)
 			{
-				if (gesture is SVHoldEvent)
+				// A hold on a chest that is already opening is ignored, like a repeated tap in
+				// Tap mode.
+				if (!_isActivated && gesture is SVHoldEvent)
 				{
 					BeginOpening();
 					return true;
